The pause menu is laid out wrongly. The pixel gap meant to push the options down the screen and space them apart gets multiplied by the height fraction. On a 720-pixel-high screen, Resume and Exit end up only 54 pixels apart instead of the intended spacing. The options also sit at a fixed 43% of the width, so they are not centred under the centred "Paused" title. The highlighted option uses the other font, so it should be centred by its own width. The layout should also follow the screen if its size changes after loading.

The pause screen works out all of its positions once, in LoadPauseContent. The title is centred: width / 2 minus half of selectedFont.MeasureString(title).X, at 0.3 of the height. Each menu option gets menuStartPoint.X * width for X and menuStartPoint.Y * (height + offset) for Y. Here offset starts at 100 and grows by 120 per option, and menuStartPoint is (0.43, 0.45).

The Y expression is where the spacing goes wrong. The offset sits inside the parentheses, so it is scaled by 0.45 along with the height. The 120 step becomes 0.45 × 120 = 54 pixels on every screen. The first option ends up 45 pixels lower than 0.45 × height, not 100. The comment above the loop says the offset moves the menu down so the player does not have to hunt for it. That only makes sense if the offset is a pixel distance added after scaling the start point to the screen.

Take a 1280 × 720 viewport. Today Resume lands at 0.45 × 820 = 369 and Exit at 0.45 × 940 = 423. The two lines are 54 pixels apart, which is tight for a menu font, and both have X = 0.43 × 1280 = 550.4. If the offset is added after scaling, Resume is at 0.45 × 720 + 100 = 424 and Exit at 544. The title stays at 0.3 × 720 = 216. On 1080 pixels of height the current lines give 531 and 585, and the corrected ones give 586 and 706, which still fits the screen.

The horizontal position is the second weakness. A fixed 43% of the width only looks centred for one word length in one font at one resolution. "Resume" and "Exit" have different widths, so their left edges line up but their centres do not, and neither lines up with the title. The title already uses the right approach: half the screen width minus half the measured string. I want the options to use that same rule, so the whole screen is laid out one way.

The highlighted option adds a third wrinkle. DrawPause draws the selected entry with selectedFont and the others with unselectedFont, but both at the same stored menuPos. The two fonts are probably different sizes, which is why the selected one exists at all. So even a position centred for the unselected font would be off centre once the option is highlighted. The selected option has to be centred on its own measured width at draw time. Its Y stays the stored one, so the line does not jump up or down while the player moves through the menu.

I also want the layout to follow the viewport. The positions are computed once from GraphicsDevice.Viewport in LoadPauseContent and never again. Judging by how ZombiesMain uses the class, LoadPauseContent runs once when content loads. If the back buffer changes size later, for example when switching to full screen, the pause screen keeps the old coordinates.

The simplest fix is to move the calculation into a private LayoutMenu method and remember the width and height it was computed for. DrawPause then compares those with the current viewport and reruns the layout when they differ. The comparison is two integer checks per frame while paused, and the layout itself only reruns on a size change.

I considered keeping menuStartPoint and only moving the parenthesis. That fixes the vertical spacing but leaves the X component describing a left edge, which is exactly what I want to stop using. So I replace the Vector2 with named float constants for the title and menu start fractions (0.3 and 0.45) and integer constants for the first offset (100) and the step (120). These are the numbers already in the code; the names just say what each one means.

The readonly field was only assigned in the constructor, so that assignment goes too. The constructor keeps sizing menuPos from menuText.Length and setting selectedMenu to 0, and its comment stays true.

For centring, a small private helper takes a font, a string and a Y value and returns the centred Vector2 for the current layout width. It uses the same integer division layoutWidth / 2 that the title expression uses today. So for an unchanged viewport the title keeps exactly the same position, and the title and both options share one formula.

menuPos still holds one Vector2 per option, now centred for unselectedFont. Unselected options are drawn there as before, and the selected option calls the helper with selectedFont and menuPos[i].Y.

Nothing visible to other code changes. Pause keeps its constructor and its three public methods with the same parameters. The game still constructs it, calls LoadPauseContent after loading content, and calls UpdatePause and DrawPause each frame while paused. UpdatePause is untouched: navigation, wrapping of selectedMenu, and the Resume and Exit actions all behave as today. The only fields removed or renamed are private. Only the drawn positions change, which is the point of the task.

Edge cases. A very small viewport can push Exit below the bottom edge, since the offsets are fixed pixels. At 480 pixels of height the options land at 316 and 436, which is probably still fine for these fonts, and that trade-off already exists with the current constants. If DrawPause were ever called before LoadPauseContent, the fonts would be null and the layout check would reach MeasureString. That order is already impossible to draw in today, since DrawString would fail on the null font anyway. A zero-size viewport just gives positions near the origin and no exception.

A test, or a manual check, should pin down a few things. At 1280 × 720 the options should sit at Y 424 and 544. Each option's centre should fall on X 640, whichever font it is drawn with. The title should remain at Y 216. After the viewport changes size, the next DrawPause should put everything at the values for the new size without LoadPauseContent being called again.

@@ -15,11 +15,18 @@
         private ZombiesMain zMain; // Save a reference to the main game class
 
         // Constants
-        private readonly Vector2 menuStartPoint;
+        private const float titleStartY = 0.3f; // Fraction of the screen height
+        private const float menuStartY = 0.45f; // Fraction of the screen height
+        private const int menuOffset = 100;     // Pixels below menuStartY for the first option
+        private const int menuSpacing = 120;    // Pixels between menu options
         private const string title = "Paused";
 
         // Menu positions
         private Vector2 titlePosistion;
+
+        // Screen size the positions were last worked out for
+        private int layoutWidth;
+        private int layoutHeight;
 
         // Menu fonts
         private SpriteFont unselectedFont;
@@ -33,7 +40,6 @@
         public Pause(ZombiesMain zMain)
         {
             this.zMain = zMain;
-            menuStartPoint = new Vector2((0.43f), (0.45f));
 
             // Set the length of the menu vector
             menuPos = new Vector2[menuText.Length];
@@ -46,18 +52,36 @@
             unselectedFont = zMain.Content.Load<SpriteFont>(@"Fonts\Menu_Font");
             selectedFont = zMain.Content.Load<SpriteFont>(@"Fonts\Selected_Font");
 
-            int width = zMain.GraphicsDevice.Viewport.Width;
-            int height = zMain.GraphicsDevice.Viewport.Height;
-            titlePosistion = new Vector2(width / 2 - selectedFont.MeasureString(title).X / 2, height * 0.3f);
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// Work out where the title and menu options go for the current screen size.
+        /// Every line is centred horizontally, the same way as the title.
+        /// </summary>
+        private void LayoutMenu()
+        {
+            layoutWidth = zMain.GraphicsDevice.Viewport.Width;
+            layoutHeight = zMain.GraphicsDevice.Viewport.Height;
+            titlePosistion = CenterOnScreen(selectedFont, title, layoutHeight * titleStartY);
 
             // Offset the menu on the Y so the user
-            // doesn't have to look around for the menu buttons
-            int offset = 100;
+            // doesn't have to look around for the menu buttons.
+            // The offset is in pixels, so it is added after scaling the start point.
+            float y = menuStartY * layoutHeight + menuOffset;
             for (int i = 0; i < menuText.Length; i++)
             {
-                menuPos[i] = new Vector2((menuStartPoint.X * width), (menuStartPoint.Y * (height + offset)));
-                offset += 120;
+                menuPos[i] = CenterOnScreen(unselectedFont, menuText[i], y);
+                y += menuSpacing;
             }
+        }
+
+        /// <summary>
+        /// Position text so it is centred horizontally on the current layout width
+        /// </summary>
+        private Vector2 CenterOnScreen(SpriteFont font, string text, float y)
+        {
+            return new Vector2(layoutWidth / 2 - font.MeasureString(text).X / 2, y);
         }
 
         /// <summary>
@@ -112,6 +136,13 @@
         /// </summary>
         public void DrawPause(SpriteBatch spriteBatch)
         {
+            // Keep the layout in step with the screen if it has been resized since loading
+            if (zMain.GraphicsDevice.Viewport.Width != layoutWidth
+                || zMain.GraphicsDevice.Viewport.Height != layoutHeight)
+            {
+                LayoutMenu();
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.DrawString(selectedFont, title, titlePosistion, Color.White);
 
@@ -120,7 +151,9 @@
             {
                 if (i == selectedMenu)
                 {
-                    spriteBatch.DrawString(selectedFont, menuText[i], menuPos[i], Color.Green);
+                    // The selected font has its own size, so centre the option on its own width
+                    Vector2 selectedPos = CenterOnScreen(selectedFont, menuText[i], menuPos[i].Y);
+                    spriteBatch.DrawString(selectedFont, menuText[i], selectedPos, Color.Green);
                 }
                 else
                 {
